The array values on HandshakeMessage, such as channel ids, server names and labels, can only be replaced whole. A caller with one more entry has to fetch the array, cope with it being null, build a longer one and set it back, and a plain set silently drops what was there. Callers should be able to put a single entry at the end of any of the seven array values, including when nothing has been set yet. Arrays a caller already holds must not change, and the existing getters, setters and produced bytes must behave as they do today.

The message keeps its list-like values as plain arrays. For labels, GetLabels returns the field and SetLabels assigns whatever array it is given, and the header comment describes every field as reached through such a getter and setter pair. That is enough when the caller has the whole list ready at once. It is awkward when the list is gathered piece by piece, because an array has a fixed length and nothing in the class makes a longer one.

The awkwardness has two parts. The first is that the obvious call loses data: with labels holding "a" and "b", calling SetLabels with an array of just "c" leaves only "c". The second is that the field starts out null, since channelIds and labels are declared without an initial value. A caller who wants to extend the list must therefore check for null, allocate, copy and set, and has to repeat that for each kind of value.

I want one method per array field that takes a single entry and leaves the field holding the old entries followed by the new one. With labels holding "a" and "b", AddLabel("c") gives "a", "b", "c". With channelIds never set, AddChannelId(7) gives an array holding only 7, where today GetChannelIds returns null until somebody supplies a full array. The copying is the same for every element type, so it belongs in one private generic helper, and each public method stays a one-line expression like the accessors around it.

Turning the fields into List<T> is the tempting alternative, and List<byte> is already used in ToBytes. I decide against it because of what the setters promise: they keep the caller's own array reference, and later changes to that array show through the getter. A list behind the getter would need a fresh array on every read, which breaks that link even for callers who never append anything. Keeping arrays and replacing the field only when an entry is appended leaves existing callers alone.

Appending does have one consequence that needs writing down. Once an entry is appended, the field refers to a new, longer array, so the array originally passed to the setter is no longer the one the getter returns. If a caller sets an array, appends an entry and then writes into slot 0 of the original, that write no longer shows. The present comment on the array setters says without limit that such changes show, so it has to say where that stops. The upside is that neither the caller's array nor one obtained earlier from the getter is altered behind its holder's back.

Null entries need a decision too. The element types are ushort?, byte? and string, so null is already a legal entry in an array handed to a setter. I append null like any other value and do not skip it or throw, because the new methods should accept what the setters accept. Only a null array gets special treatment, and it counts as having no entries. An empty array needs no branch of its own: copying zero elements is harmless and the new entry lands in slot 0.

Each append copies the existing entries, so building a very long list this way costs more than assembling it first and calling the setter once. I expect these lists to be short, probably a handful of ids or names, and the setter is still there for bulk use. ToBytes is not touched: it still returns the contents of an empty list, so appended entries have no effect on the output, and the header comment should say so for the new methods as well as for the setters.

Tests should pin down an append onto a null field, an append onto a filled one with order kept, and a null entry being stored. One should also set an array, append to it, and check that the original keeps its length and contents while the getter returns a different, longer array. Running the first two cases for all seven methods guards against one of them being wired to the wrong field, the likeliest slip among such similar lines. A last check is that ToBytes still has length zero after appending.

@@ -1,9 +1,10 @@
 /*
  * Holds a message's values in private fields, each reached through a getter and setter pair, and
  * reports a fixed prefix byte of 1 and suffix byte of 0x3F through overrides of the packet base.
+ * The array fields can also be extended one entry at a time through the Add methods.
  * None of the stored fields take part in ToBytes, which builds an empty list and returns it as a
  * zero-length array. The bytes it produces therefore never depend on anything set through the
- * setters.
+ * setters or appended through the Add methods.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The array setters store the caller's array reference as passed, so later changes the caller
-    /// makes to that array show through the getter.
+    /// makes to that array show through the getter, until the matching Add method puts a longer
+    /// copy in its place.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ushort?[] channelIds;
     public ushort?[] GetChannelIds() => this.channelIds;
@@ -55,6 +57,25 @@
     public string[] GetLabels() => this.labels;
     public void SetLabels(string[] o) => this.labels = o;
 
+    /// <summary>
+    /// The Add methods append one entry, which may be null, to the matching array field and start
+    /// a new array when the field is still null. Each call stores a new array, so neither the
+    /// array passed to the setter nor one returned earlier by the getter is changed.
+    /// </summary>
+    public void AddChannelId(ushort? o) => this.channelIds = Append(this.channelIds, o);
+
+    public void AddRouteId(ushort? o) => this.routeIds = Append(this.routeIds, o);
+
+    public void AddFlagByte(byte? o) => this.flagBytes = Append(this.flagBytes, o);
+
+    public void AddServerName(string o) => this.serverNames = Append(this.serverNames, o);
+
+    public void AddClientName(string o) => this.clientNames = Append(this.clientNames, o);
+
+    public void AddTag(string o) => this.tags = Append(this.tags, o);
+
+    public void AddLabel(string o) => this.labels = Append(this.labels, o);
+
     public override byte PrefixByte() => 1; // 1
 
     public override byte SuffixByte() => 0x3F; // 63
@@ -67,5 +88,19 @@
       List<byte> list = new List<byte> { };
       return list.ToArray();
     }
+
+    /// <summary>
+    /// Returns a new array holding the given items followed by the extra one. A null array counts
+    /// as having no items.
+    /// </summary>
+    private static T[] Append<T>(T[] items, T item) {
+      int count = items == null ? 0 : items.Length;
+      T[] result = new T[count + 1];
+      if (items != null) {
+        items.CopyTo(result, 0);
+      }
+      result[count] = item;
+      return result;
+    }
   }
 }
